The power-up selection screen handles broken setup badly. If the top bar prefab is unassigned or has no wallet controller, or if there is no active canvas, opening the screen fails partway with an error that does not say what is wrong, and the equipment panel and character are never set up. It fails in much the same way when there is no selected or active character.

Each of these cases should log an error that names the actual problem and leave out only the affected part. With no character, no select or upgrade button should be offered. Correctly configured screens must behave as they do now.

Init does its work in one straight run: it creates the top bar, initializes the wallet on it, initializes the equipment panel, resolves the character and then fills in the visuals. Nothing along the way is checked, so the first missing piece ends the whole run. The top bar comes first, which means the least essential part of the screen can stop everything that follows it.

The two top bar statements hide three separate assumptions. The prefab must be assigned, GetComponentInChildren must find a Canvas, and the prefab must carry a UIWalletController. The existing comment states the last one but nothing enforces it. A missing canvas or component ends in a plain null failure, typically a NullReferenceException, on a statement that chains several calls, so whoever reads the console has to work out which link was empty. The unassigned prefab fails inside Instantiate, with a message that knows nothing about this screen.

The character has a similar gap. It comes from ScreenParams.selectedChar, falling back to AppController.CharactersManager.ActiveCharacter, and the result is used without a look. If both are null, the stars panel is handed null, and even if it tolerates that, reading character.IsUpgradable fails immediately afterwards. The buttons then keep whatever active state they were authored with, so a player may be offered select and upgrade together, with no character behind either.

Take a prefab called TopBar that lacks the wallet controller on its root. Today the clone is created under the canvas, the GetComponent call yields nothing, and calling Init on it throws. What remains is a bar with an uninitialized wallet, an uninitialized equipment panel and no character. With the new behaviour the console says "Power-up selection screen: top bar prefab 'TopBar' has no UIWalletController on its root object, so the top bar is left out." No clone is created, and Init goes on to the equipment panel and the character.

I considered wrapping the body of Init in a try/catch, but that would log the same unhelpful exception and still skip everything after the failure. Throwing a better-worded exception would fix the text and not the half-built screen. Explicit checks give each cause its own message and let me decide per cause what is lost. I pass the controller as the context object to Debug.LogError, so clicking the entry in the editor leads to the right object.

Where the wallet check happens matters. I make it on the prefab and not on the instance, because that way a bad prefab never leaves a dead bar in the scene and there is nothing to destroy. GetComponent looks only at the root object, exactly as the present call does on the clone, so no prefab that works now should start being rejected. The one theoretical exception is a prefab that adds the controller to itself while waking up, which I consider improbable. The tooltip on the prefab field states the same requirement where somebody assigns it.

For the missing character I stop after logging, since the stars, image, name and button choice all depend on one. Before returning I switch off both button pairs and clear the name text, so no authored placeholder name is shown as if it were real. I do not touch the stars panel or character image there; they keep their authored look, because the only thing this code does with them is call Setup with a character. The comment claiming that exactly one pair is active has to be narrowed, as it now holds only when there is a character.

The pair toggling moves into one small helper with a flag for each pair, because there are now three valid combinations: select only, upgrade only, and neither. For an upgradable character it receives false and true, so b_select and b_selectBig go off while b_upgrade and b_upgradeBig go on. For one that cannot be upgraded the flags are reversed. That is the same outcome as the four present SetActive calls, made in the same order.

Some failures I leave alone on purpose. If the wallet's own Init or the equipment panel's Init throws, that exception still surfaces, because swallowing it here would hide a fault that belongs to those classes. The equipment panel is also still initialized before the character is resolved, as now. Whether it copes with there being no active character still has to be checked; if it does not, its exception would come before my message. I prefer to keep the order over guessing at dependencies between the two.

A test should pin down each cause separately: no prefab, a prefab without the controller, no active canvas, and no character. The first three should each expect their own logged error, no top bar under the screen, and the character name still filled in. The last should expect its error, an empty name and all four buttons inactive. One test with a complete setup, run for an upgradable and a non-upgradable character, should confirm that the bar exists, nothing is logged as an error and only the right pair is active.

@@ -5,6 +5,8 @@
  * upgrade buttons using IsUpgradable. The public button handlers play a select sound where shown
  * and open the shop's power-ups tab, character selection or character management. OnGUI maps the
  * Escape key to the back action.
+ * A faulty top-bar setup or a missing character is logged as an error, and only the parts of the
+ * screen that depend on it are left out.
  */
 using UnityEngine;
 using PBConfig;
@@ -14,6 +16,7 @@
 {
     public class PowerUpSelectionScreenController : ScreenControllerBase<PowerUpSelectionScreensParams>
     {
+        [Tooltip("Must have a UIWalletController on its root object, otherwise the top bar is left out.")]
         [SerializeField] private GameObject _topBarPrefab;
 
         [Header("Buttons")]
@@ -32,29 +35,66 @@
         protected override void Init()
         {
 
-            // The prefab has to carry a UIWalletController component, because its Init is called
-            // right away.
-            var ui = Instantiate(_topBarPrefab, GetComponentInChildren<Canvas>().transform);
-            ui.GetComponent<UIWalletController>().Init(AppController);
+            InitTopBar();
             _equipmentDetailedPanel.Init(AppController);
 
 
             var character = ScreenParams.selectedChar ?? AppController.CharactersManager.ActiveCharacter;
+            if (character == null)
+            {
+                Debug.LogError("Power-up selection screen: the screen params have no selected character and there is no active character, so no character is shown.", this);
+                ShowActionButtons(false, false);
+                _characterNameText.text = string.Empty;
+                return;
+            }
 
             _starsPanel.Setup(character); 
 
-            // Exactly one pair is active: the select buttons when the character cannot be
+            // With a character, exactly one pair is active: the select buttons when it cannot be
             // upgraded, and the upgrade buttons when it can.
-            b_select.SetActive(!character.IsUpgradable);
-            b_selectBig.SetActive(!character.IsUpgradable);
-            b_upgrade.SetActive(character.IsUpgradable);
-            b_upgradeBig.SetActive(character.IsUpgradable);
+            ShowActionButtons(!character.IsUpgradable, character.IsUpgradable);
 
             _characterImage.Setup(character.Uid, CharacterPrefabType.UISkin);
             _characterNameText.text = character.LocalizedFullName;
         }
 
        
+        // A setup fault here costs only the top bar: it is reported and the rest of Init goes on.
+        private void InitTopBar()
+        {
+            if (_topBarPrefab == null)
+            {
+                Debug.LogError("Power-up selection screen: no top bar prefab is assigned, so the top bar is left out.", this);
+                return;
+            }
+
+            // The prefab has to carry a UIWalletController component, because its Init is called
+            // right away. Checking the prefab avoids leaving a dead copy in the scene.
+            if (_topBarPrefab.GetComponent<UIWalletController>() == null)
+            {
+                Debug.LogError("Power-up selection screen: top bar prefab '" + _topBarPrefab.name + "' has no UIWalletController on its root object, so the top bar is left out.", this);
+                return;
+            }
+
+            var canvas = GetComponentInChildren<Canvas>();
+            if (canvas == null)
+            {
+                Debug.LogError("Power-up selection screen: no active Canvas was found under '" + name + "', so the top bar is left out.", this);
+                return;
+            }
+
+            var ui = Instantiate(_topBarPrefab, canvas.transform);
+            ui.GetComponent<UIWalletController>().Init(AppController);
+        }
+
+        private void ShowActionButtons(bool showSelect, bool showUpgrade)
+        {
+            b_select.SetActive(showSelect);
+            b_selectBig.SetActive(showSelect);
+            b_upgrade.SetActive(showUpgrade);
+            b_upgradeBig.SetActive(showUpgrade);
+        }
+
         public void OnShopButton()
         {
             ShopScreenParams shopScreenParams = new ShopScreenParams(ShopTab.Powerups);
